The recognition box accepts any digit whose score reaches a fixed 0.4, even when another digit scores almost the same, so ambiguous scribbles become wrong answers. Let designers tune per box, in the inspector, how confident and how clear-cut a result must be. Existing boxes must behave as now.

After the recognizer fills `Results`, the loop keeps the highest score that is at least 0.4 and assigns its index to `CurrentNumber`. The 0.4 is a literal inside the condition, so a scene with young writers and one with strict grading get the same bar. The loop also never measures how far the winner is ahead of the other candidates. With scores [0.48, 0.47, 0.05] it publishes 0, although 1 is practically as likely.

I want two serialized settings beside `recogniseDelay`: the minimum score, starting at 0.4, and the minimum lead over the second-best score, starting at 0. Raising the minimum score alone would not solve the ambiguity: a bar of 0.5 rejects the pair above, but it also rejects [0.45, 0.1, 0.1], where the winner is clear. The lead expresses that difference directly. A 0 to 1 slider suits both, since the existing 0.4 suggests scores on that scale; the recognizers in use probably all follow it, which is worth checking.

To measure the lead, the loop has to track the two highest scores without filtering, because a runner-up below the minimum score still counts as competition. When a new best appears, the old best becomes the runner-up; otherwise a score may still replace the runner-up. Both limits are then applied once after the loop, and failing either gives -1, the value already used for nothing recognised. With a lead of 0.1, [0.48, 0.47, 0.05] now gives -1, while [0.1, 0.7, 0.2] still gives 1.

The defaults have to reproduce today's results. [0.3, 0.35] stays at -1, a score of exactly 0.4 is still accepted, and a tie such as [0.45, 0.45] still yields the first index, because a lead of 0 is not below 0. An empty score array also still ends at -1. Tests should pin those cases, plus a runner-up that comes before the winner and one that comes after it. `onValidated` subscribers probably handle -1 already, but a box with a stricter setting will send it more often.

@@ -30,6 +30,10 @@
         [SerializeField] private ParticleSystem fxShowNumber;
 
         [SerializeField] private float recogniseDelay = 0.5f;
+        [Tooltip("Lowest score at which a digit is accepted.")]
+        [SerializeField, Range(0f, 1f)] private float minScore = 0.4f;
+        [Tooltip("How far the best score must be ahead of the second best. 0 accepts any lead.")]
+        [SerializeField, Range(0f, 1f)] private float minLead = 0f;
         [SerializeField] private GameObject[] screenShotHideObjects;
 
         private Coroutine numberRecognizeCoroutine;
@@ -186,18 +190,27 @@
 
             //find highest number
             var maxFloat = float.MinValue;
+            var runnerUp = float.MinValue;
             var maxIndex = -1;
             for (var i = 0; i < Results.Length; i++)
             {
                 var r = Results[i];
-                // A score must be at least 0.4 and beat earlier ones; e.g. [0.1, 0.7, 0.2] gives
-                // 1, while [0.3, 0.35] leaves -1 (nothing recognised).
-                if (maxFloat < r && r >= 0.4f)
+                if (maxFloat < r)
                 {
+                    runnerUp = maxFloat;
                     maxFloat = r;
                     maxIndex = i;
                 }
-            }
+                else if (runnerUp < r)
+                {
+                    runnerUp = r;
+                }
+            }
+
+            // A weak or ambiguous winner counts as nothing recognised (-1); e.g. with the default
+            // limits [0.1, 0.7, 0.2] gives 1, while [0.3, 0.35] gives -1.
+            if (maxFloat < minScore || maxFloat - runnerUp < minLead)
+                maxIndex = -1;
 
             CurrentNumber = maxIndex;
             numberRecognizeCoroutine = null;
